A view bound to a matrix's Recommended state goes stale, because changes to it are never announced through PropertyChanged. Make Recommended usable in one-way data binding, announced only when the value really changes, while existing RecommendedChanged subscribers keep being served first.

SetRecommended stores the new value and raises RecommendedChanged when somebody listens, and that is all it does. Its own summary says that code watching Recommended must subscribe to that event. A data binding does not know about it: with a class that offers property notifications, it waits for PropertyChanged with the property name. So a bound element reads Recommended once and then keeps showing that value, even though Recommended is public and looks bindable.

I want the announcement to come from SetRecommended itself, through the existing OnNotifyPropertyChanged helper. The alternative is to let each view model listen to RecommendedChanged and forward it, but that repeats the same plumbing for every consumer and is easy to forget. RecommendedChanged has to stay, since other code probably depends on it, and it should keep firing first so that its handlers run before any view refreshes. The product selection code already calls SetRecommended(true) on matrices, and that call needs no change.

Take a matrix whose Recommended is false. At present SetRecommended(true) raises RecommendedChanged once and PropertyChanged not at all. With the change it raises RecommendedChanged, then PropertyChanged with "Recommended", and both kinds of handler read true. A second SetRecommended(true) raises nothing before or after, because the comparison with m_recommended still guards the whole block. If a RecommendedChanged handler throws, the exception leaves the method before PropertyChanged is raised; I accept that and don't wrap the call.

Existing PropertyChanged subscribers will now hear about one more property. Any that ignore the property name would react to it, so that still has to be checked. Recommended has only a getter, so a binding must be one-way, which deserves a word on the property; the summary on SetRecommended also has to stop claiming that only one event is raised. A test should pin the order of the two events, the property name, the value seen inside the handlers, and the silence when the same value is set again.

@@ -108,6 +108,11 @@
       get { return m_slope; }
     }
 
+    /// <summary>
+    /// True while this matrix is recommended. Every change is announced by RecommendedChanged and
+    /// by PropertyChanged, so a view can bind to it. There is no setter, so such a binding has to
+    /// be one-way.
+    /// </summary>
     public bool Recommended
     {
       get { return m_recommended; }
@@ -172,8 +177,9 @@
     #endregion
 
     /// <summary>
-    /// Raises only RecommendedChanged, not PropertyChanged, so code that watches Recommended must
-    /// subscribe to that event. No parent approval is asked.
+    /// Raises RecommendedChanged and then PropertyChanged for Recommended, so code can watch
+    /// either event. Nothing is raised when the value stays the same. No parent approval is
+    /// asked.
     /// </summary>
     internal void SetRecommended(bool recommended)
     {
@@ -184,6 +190,9 @@
         {
           RecommendedChanged(this, System.EventArgs.Empty);
         }
+        // RecommendedChanged handlers run before PropertyChanged subscribers, and both see the
+        // new value.
+        OnNotifyPropertyChanged("Recommended");
       }
     }
 
